The report reader works from a single reports folder. A site that wants its own version of a standard report has to put it in that same folder. If it keeps the report id, so that existing subscriptions still resolve, whichever copy is read first wins and the other is dropped silently. We want to be able to give the reader a second, optional folder of site-specific reports that take precedence over standard reports with the same id. Reports found in only one folder must still be available, and a missing second folder must not be an error. Code that supplies only the reports folder must behave as before.

The reader holds one path, `_reportsPath`, and `Read` fills a dictionary keyed by report id from whatever `ReportsReader.Read` yields for it. When two reports carry the same id, the `ContainsKey` check keeps the first one and ignores the rest. That is sensible protection against a broken folder, but it is also the only thing that happens when somebody deliberately supplies a customised version of a standard report under the same id.

So the need is for a defined precedence. With everything in one folder, the winner depends on the order in which `ReportsReader.Read` returns the reports. That order is decided elsewhere, probably by how the folder is enumerated, and nobody customising a report should have to know it. Giving the customised copy a new id avoids the clash, but then every subscription that points at the old id keeps getting the standard report.

I could make the duplicate rule switchable, for instance by letting the last report win instead of the first. That only swaps one dependence on read order for another and says nothing about which copy is the customised one. A separate folder does say it: where a report lives tells the reader its rank. It also means the standard folder can be replaced wholesale without touching the site's own reports.

The existing first-wins rule already gives me the precedence I want, provided the overrides are read before the standard reports. I therefore move the loop into a helper, `AddReports`, which takes the dictionary and a path, and let `Read` call it for the overrides folder first and the reports folder second. Skipping reports without an id and keeping the first of several duplicates then apply identically to both folders, with no second copy of those rules. The order of the two calls now carries meaning, so it deserves a comment, and so does the duplicate check that relies on it.

Take a reports folder with a report named Standard under id A and another named Weekly under id C, and a separate site folder with Custom under id A and Extra under id B. Today the reader can only be given the first folder, so its dictionary holds A as Standard and C as Weekly, and B is absent. With both folders supplied, the site folder goes in first as A to Custom and B to Extra; then Standard is passed over because A is taken, and C is added as Weekly. The result has three entries, with A resolving to Custom.

The second folder has to be optional in practice as well as in the signature, because an application will probably pass a fixed location that many installations never create. I check `Directory.Exists` before reading it. That call returns false for null as well as for a missing folder, so a reader built with just the reports path takes the same route as one whose overrides folder is absent. I leave the reports folder without such a check: a wrong main path is a real configuration fault, and whatever `ReportsReader.Read` does with it today should keep happening.

For compatibility I keep the one-argument constructor as a real overload that passes null on, rather than giving a single constructor an optional parameter. `SubscriptionsConfigurator` builds the reader from its reports folder path alone, and that call compiles unchanged and yields the same dictionary as now. Already compiled callers also still find the signature they were built against.

Two smaller points follow. The comment on `CachedReports` speaks only of changes under the reports path, and since the single read now covers both folders, it has to mention both, including an overrides folder that is created after the first access. If someone nests the overrides folder inside the reports folder, and `ReportsReader.Read` descends into subfolders, which I still have to check, the overrides are met twice; that is harmless, because their ids are already taken by the time the second pass reaches them.

Tests should pin down the example above: an id in both folders gives the override, and an id in only one gives that one. Further cases are a null overrides path and one that does not exist, both of which must match the one-argument constructor for the same reports folder. It is also worth checking that an override without an id is skipped and leaves the standard report in place. Separately, I want to confirm that a loaded `Report` finds any files it needs relative to its own folder, since it may now come from somewhere other than the main one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using EllaVan.ChangeReporterConfigurator;
 
 namespace EllaVan.SQLReportViewer
@@ -11,16 +12,34 @@
     public class ReportReader : IReportReader
     {
         private readonly string _reportsPath;
+        private readonly string _overridesPath;
 
+        /// <summary>
+        /// Creates a reader for the reports of a single folder.
+        /// </summary>
+        /// <param name="reportsPath">The folder with the reports.</param>
         public ReportReader(string reportsPath)
+            : this(reportsPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for the reports of a folder, some of which may be replaced by another folder.
+        /// </summary>
+        /// <param name="reportsPath">The folder with the standard reports.</param>
+        /// <param name="overridesPath">The folder with reports that take precedence over the standard
+        /// reports with the same id. May be null or missing on disk, then there are no overrides.</param>
+        public ReportReader(string reportsPath, string overridesPath)
         {
             _reportsPath = reportsPath;
+            _overridesPath = overridesPath;
         }
 
         private Dictionary<Guid, Report> _cachedReports;
         /// <summary>
         /// Read runs once, on first access, and is then reused for the reader's lifetime, so later
-        /// changes under the reports path are not seen. Not thread-safe.
+        /// changes under the reports path or the overrides path are not seen, nor is an overrides
+        /// folder that is created later. Not thread-safe.
         /// </summary>
         private Dictionary<Guid, Report> CachedReports
         {
@@ -48,13 +67,29 @@
         }
         
         /// <summary>
-        /// Reads reports properties for all reports in reports folder.
+        /// Reads reports properties for all reports in overrides folder, if there is one, and reports folder.
         /// </summary>
         /// <returns>Returns the dictionary of report properties for all reports. Report id is used as key value.</returns>
         private Dictionary<Guid, Report> Read()
         {
             var reports = new Dictionary<Guid, Report>();
-            foreach (var report in ReportsReader.Read(_reportsPath))
+            // The first report read for an id wins, so the overrides have to be read first.
+            if (Directory.Exists(_overridesPath))
+            {
+                AddReports(reports, _overridesPath);
+            }
+            AddReports(reports, _reportsPath);
+            return reports;
+        }
+
+        /// <summary>
+        /// Adds the reports of one folder, except those whose id is already present.
+        /// </summary>
+        /// <param name="reports">The dictionary to add the reports to.</param>
+        /// <param name="path">The folder to read.</param>
+        private static void AddReports(Dictionary<Guid, Report> reports, string path)
+        {
+            foreach (var report in ReportsReader.Read(path))
             {
                 if (!report.ReportId.HasValue) // Skip empty info reports configurations
                 {
@@ -64,13 +99,12 @@
 
                 var reportId = report.ReportId.Value;
                 // When two reports share an id, the first one read wins and the later duplicates
-                // are dropped without logging.
+                // are dropped without logging. This is also how an override hides the standard report.
                 if (!reports.ContainsKey(reportId))
                 {
                     reports.Add(reportId, report);
                 }
             }
-            return reports;
         }
     }
 }
